Collecting a rewarded-video reward breaks when the reward cannot be resolved. If nothing was picked, or the picked id has no pack or the pack has no contents, collection either throws or reuses contents left over from an earlier collection. If a pack resolves to nothing that waits on a claim click or a currency delivery, such as an empty pack or items that cannot be found, the "reward collected" notification never fires and the panel is left stuck. Collection should grant nothing in these cases, never regrant stale contents, and still let the panel finish its normal flow.

CollectReward starts by calling DefineReward. That method reads rewardsId[0], asks ItemManager for the pack, and returns early when the pack or its contents are null. Only after those checks does it clear receivedContents and refill it from pack.contents. Back in CollectReward, the fail safe tests whether receivedContents is null. That can never be true, because the field is initialised with a new list and is only ever cleared, never replaced. So the guard checks the wrong thing.

Each failure case follows from this. If rewardsId is null or empty, because CollectReward runs before Play or Pick was asked for zero ids, then rewardsId[0] throws straight away. If the pack is missing, DefineReward returns without clearing the list. Whatever the previous collection left in receivedContents is then scaled again, and CollectPackContent is called with pack.id while pack is null, which throws. If the list happens to be empty, the throw simply moves to the packCollected call, which also reads pack.id. If the pack exists but its contents are null, the list again stays stale and old contents get granted again under the current pack id.

There is a quieter problem when the pack is valid but nothing in it creates a wait. OnRewardCollected is raised in only two ways. One is OnSkinClaim, which needs a skin to have been shown through itemClaimer. The other is OnGroupCompleted once animationCount drops to zero, which needs a non-skin item to have scheduled a delayed delivery. An empty contents list does neither. So does a list whose ids all make GetItem return null, because CollectPackContent returns before doing anything. In those cases packCollected fires and nothing else happens, and the subclass waiting on OnRewardCollected never moves on.

My plan is to make DefineReward the single place that decides whether a reward is usable. It clears receivedContents and resets pack before any check, so stale contents can never survive a failed definition. It rejects a null or empty rewardsId and a missing pack or missing contents, logs each case with Debug.LogError in the same style Awake uses, and returns whether it succeeded. Changing the return type from void to bool keeps ChestRoom compiling, since it calls DefineReward() as a plain statement and ignores the result. When the pack exists but its contents are null, I keep pack assigned as it is today, so a subclass that reads pack after calling DefineReward sees the same value as before.

CollectReward replaces the dead null check with the result of DefineReward. On failure it raises OnRewardCollected and returns, and it does not report packCollected, because no pack was granted. I considered sending the failure through OnRVFailed and HideWithDelay instead. But the video was actually watched and RV_Watched has already been tracked, so the completion path is the honest one. Raising OnRewardCollected lets each subclass close its panel exactly as it does after a normal grant.

For the no-wait case, CollectPackContent returns whether the content left something pending. It returns true after a skin is shown or a delivery is scheduled, and false when GetItem returns null. CollectReward combines these results across the loop. If none is pending, it raises OnRewardCollected itself, after packCollected, so analytics still come before completion as they do on the normal path. I also considered checking animationCount after the loop. It does not capture skins, which wait on a click rather than a count, and a count left over from an unfinished earlier collection could hide the empty case. A local flag built from the return values avoids both problems.

The animator handlers need no extra work. They are attached only when some content is a Currency, and a Currency item always resolves through GetItem, so it always goes through the delivery branch and counts as pending. That means the new immediate raise never runs while those handlers are attached. The itemCollected report still happens once per resolved content and nowhere else.

Some examples of the new behaviour. A pack whose contents list is empty currently invokes packCollected and then stalls. With the change it invokes packCollected and then OnRewardCollected right away. With rewardsId null, today's code throws when it indexes rewardsId[0]. Afterwards it logs, raises OnRewardCollected, and leaves receivedContents empty and pack null.

A valid pack holding one currency of 25 behaves exactly as before. A multiplier of 3 scales it to 50, one delivery is scheduled, and the flag is true, so completion still waits for OnGroupCompleted. A pack that cannot be found after an earlier grant of 25 coins no longer hands out those coins a second time, because the list is cleared before the lookup.

I also need to fix the summary on OnRewardCollected, which says the event comes only from the claim click or the counter. It will now also be raised directly by CollectReward. Tests should cover a null rewardsId, an id with no pack, a pack with null contents after a prior successful collection where no currency is granted again, an empty pack, and a pack whose only id is unknown. In each of these, OnRewardCollected should fire exactly once. A skin-only pack and a currency pack should still wait for their click or their delivery.

@@ -66,7 +66,9 @@
         protected delegate void RewardCollectedEvent();
 
         /// <summary>
-        /// Raised when the skin claim is clicked, or when animationCount reaches zero or below.
+        /// Raised when the skin claim is clicked, when animationCount reaches zero or below, or at
+        /// once by CollectReward when the reward resolves to nothing that waits on a claim or a
+        /// delivery.
         /// </summary>
         protected event RewardCollectedEvent OnRewardCollected;
 
@@ -309,18 +311,34 @@
 
         #region Functions
 
-        protected void DefineReward()
-        {
+        /// <summary>
+        /// Returns false when no usable pack could be resolved; receivedContents is then empty, so
+        /// contents from an earlier collection are never granted again.
+        /// </summary>
+        protected bool DefineReward()
+        {
+            receivedContents.Clear();
+            pack = null;
+
+            if (rewardsId == null || rewardsId.Length == 0)
+            {
+                Debug.LogError($"No reward was picked for {name}, nothing to collect", this);
+                return false;
+            }
+
             // Only the first picked id is turned into a pack.
             pack = ItemManager.Instance.GetPack(rewardsId[0]);
 
-            //Fail safe, should never go in there, yet.
-            if (pack == null || pack.contents == null) return;
-
-            receivedContents.Clear();
+            if (pack == null || pack.contents == null)
+            {
+                Debug.LogError($"Pack {rewardsId[0]} picked by {name} is missing or has no contents", this);
+                return false;
+            }
+
             // List elements are later replaced rather than edited, so pack.contents itself is not
             // altered.
-            receivedContents.AddRange(pack?.contents);
+            receivedContents.AddRange(pack.contents);
+            return true;
         }
 
         protected abstract void OnRVCompleted();
@@ -383,10 +401,12 @@
 
         protected void CollectReward(int _multiplier = 1)
         {
-            DefineReward();
-
-            //Fail safe, should never go in there, yet.
-            if (receivedContents == null) return;
+            // An unresolved reward grants nothing, but the module must still be able to finish.
+            if (!DefineReward())
+            {
+                OnRewardCollected?.Invoke();
+                return;
+            }
 
             // Animator handlers are attached only when some content is Currency, and before any
             // delivery is counted.
@@ -402,24 +422,36 @@
 
             int multiplier = Mathf.Max(1, _multiplier - 1);
 
+            bool isPending = false;
             for (int m = 0; m < receivedContents.Count; m++)
             {
                 // Amounts are scaled in place, so receivedContents holds the granted amounts that
                 // OnItemGrouped later draws from.
                 receivedContents[m] = new PackContent(receivedContents[m].id, receivedContents[m].amount * multiplier);
-                CollectPackContent(receivedContents[m], pack.id);
+                isPending |= CollectPackContent(receivedContents[m], pack.id);
             }
 
             packCollected?.Invoke(pack.id, pack.name, GetType().Name);
 
-        }
-
-        private void CollectPackContent(PackContent _packContent, int _packId)
+            // Nothing waits on a claim click or a delivery, so nothing else would raise
+            // OnRewardCollected.
+            if (!isPending)
+            {
+                OnRewardCollected?.Invoke();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when the content leaves a skin claim or a currency delivery pending, and
+        /// false when its item cannot be resolved.
+        /// </summary>
+        private bool CollectPackContent(PackContent _packContent, int _packId)
         {
 
             Item item = itemManager.GetItem(_packContent.id);
 
-            if (item == null) return;
+            if (item == null) return false;
 
             // A skin is granted at once, and OnRewardCollected waits for the claimer click.
             if (item is Skin)
@@ -446,6 +478,7 @@
 
             // Reported once per content, with the scaled amount and the module's type name.
             itemCollected?.Invoke(item.id, _packId, item.name, _packContent.amount, GetType().Name);
+            return true;
         }
 
         protected void DisplayRVButton()
